The rule for when two variants in a batch count as duplicates is written as three nested pairwise combinations in the middle of the batch creation method. It is hard to see which properties take part, and a further one would mean another level of nesting. The rule should read as a flat list, separate from the creation steps, with the same batches rejected and the same message.

The batch overload of Create does two jobs: it rejects a batch containing duplicates, then writes the variants one after another. Most of its text, though, is the construction of the comparer. EqualityComparers.And is used here with two comparers at a time, so four properties need three calls wrapped inside each other. The innermost call holds TaskGuide_Id and RecordType, Name closes the next level, and Origin sits at the outermost one. The reader has to match brackets to confirm something the comment says in one sentence.

I want the four selectors side by side in a small private method that states the rule, and a second private helper that folds them together with And. The fold starts from the first comparer and combines each following one onto the result, which gives the same left-leaning structure as today: TaskGuide_Id with RecordType, then Name, then Origin. Taking the first comparer as its own parameter means an empty call cannot be written, so the helper needs no special case for it. Create then only asks for the comparer and goes on to the check.

A tempting alternative is one composite key, for example a tuple of the four values compared with its default comparer. That is shorter, but it replaces whatever FromValueSelector does for strings and ids with the tuple's own equality. The two probably agree, but I would have to verify it, and a tidy-up should not rest on that. Keeping the four existing comparers, including the separate one for Origin with its explicit default enum comparer, avoids the question. I also build the comparer per call, as now, because its lifetime is not what makes this code awkward.

Take two variants that both have TaskGuide_Id 7, RecordType "A", Name "Draft" and the same Origin. Under the nested form all four comparers agree, so the pair counts as equal and the batch is refused with the text saying that the Name 'Draft' and RecordType 'A' are duplicated for the task guide with id '7'. Under the folded form the same four comparers are combined in the same order, and the same exception results. If the second variant is named "Final" instead, the Name comparer disagrees in both forms, the pair is distinct, and creation goes ahead.

The comment describing when variants are equal has to move with the rule, since it would explain nothing if left above a single call. No public signature changes, so TaskManagementService, which constructs a VariantHandler, is unaffected. A test should pin down one fully matching pair that is rejected, plus four pairs that each differ in exactly one of TaskGuide_Id, RecordType, Name and Origin and are accepted. Those four cases would expose a comparer dropped from the list or lost by the fold, which is the one realistic way to get this wrong.

@@ -32,15 +32,7 @@
 
         public void Create(IEnumerable<Variant> variants)
         {
-            // Two variants count as equal when TaskGuide_Id, RecordType, Name and Origin all
-            // match.
-            var equalityComparer = EqualityComparers.And(
-                EqualityComparers.And(
-                    EqualityComparers.And(
-                        EqualityComparers.FromValueSelector<Variant>(v => v.TaskGuide_Id),
-                        EqualityComparers.FromValueSelector<Variant>(v => v.RecordType)),
-                    EqualityComparers.FromValueSelector<Variant>(v => v.Name)),
-                EqualityComparers.FromValueSelectorAndEqualityComparer<Variant, VariantOriginEnum>(v => v.Origin, EqualityComparer<VariantOriginEnum>.Default));
+            var equalityComparer = CreateDuplicateComparer();
             // Throws on the first duplicate found, before any variant of the batch is written.
             foreach (var variantToCreate in variants.NonDistinctElements(equalityComparer))
                 throw new ApplicationException($"The variant with the Name '{variantToCreate.Name}', and RecordType '{variantToCreate.RecordType}', are duplicated for the task guide with id '{variantToCreate.TaskGuide_Id}'");
@@ -48,6 +40,25 @@
             // reached, after the earlier ones have been written.
             foreach (var variant in variants)
                 Create(variant);
+        }
+
+        // Two variants count as equal when TaskGuide_Id, RecordType, Name and Origin all match.
+        private static IEqualityComparer<Variant> CreateDuplicateComparer()
+        {
+            return MatchOnAll(
+                EqualityComparers.FromValueSelector<Variant>(v => v.TaskGuide_Id),
+                EqualityComparers.FromValueSelector<Variant>(v => v.RecordType),
+                EqualityComparers.FromValueSelector<Variant>(v => v.Name),
+                EqualityComparers.FromValueSelectorAndEqualityComparer<Variant, VariantOriginEnum>(v => v.Origin, EqualityComparer<VariantOriginEnum>.Default));
+        }
+
+        // Combines the comparers, in the order given, into one that requires all of them to agree.
+        private static IEqualityComparer<Variant> MatchOnAll(IEqualityComparer<Variant> first, params IEqualityComparer<Variant>[] others)
+        {
+            var combined = first;
+            foreach (var other in others)
+                combined = EqualityComparers.And(combined, other);
+            return combined;
         }
 
         public List<Variant> GetFromTaskGuideId(long taskGuideId, bool onlyGlobal = false)
